Two things on a board card can spill outside the space they are given. A wide icon in the stacked layout, such as a landscape portrait on an expanded card, can be wider than the card's icon clip, so it is cut off on both sides. Separately, the number of rows a card claims is rounded down when its height is just above a whole row. CaseGrid then places the next card so that it overlaps. The icon should always fit inside the card with its proportions kept, and a card should claim enough rows to cover its full height.

The card is drawn by the front callback of its leaflet. The title is drawn at 10,10. The icon is drawn at ix, iy with size iw by ih, but only after `g.IntersectClip(new Rectangle(5, 5, l.wb - 30, l.hb - 30))`. Whatever part of the icon lies left of x 5 or right of x wb - 25 is therefore never shown. SetSize computes that icon rectangle, and so it is the place that has to keep the rectangle inside that clip. Today it never checks.

In SetSize, the icon first gets height 120 and a width that keeps its aspect. In the stacked layout (vertical, which covers widths under 45 and every expanded card), both numbers are doubled. The icon is then centred with `ix = (fullw - iw) / 2 - 8` and `fullw = back.wb`. Nothing relates iw to the leaflet width. A landscape icon always forces the expanded, stacked layout at size 2, so these are exactly the icons most likely to overrun. Take a 240 by 120 bitmap. It gives iw 120 * 240 / 120 = 240, doubled to 480 by 240. On a leaflet whose wb is 400, ix is (400 - 480) / 2 - 8 = -48, so the icon runs from -48 to 432. The clip keeps only 5 to 375, which trims 53 units on the left and 57 on the right. The picture loses both edges and stays at full height, so it looks zoomed and cropped rather than scaled.

The side-by-side layout has the same gap, though it is less likely to show. There ix is back.margin and the icon ends at margin + iw. A landscape icon on a wider, non-expanded actor card is not forced into the stacked layout, because that rule only applies at size 2. Such an icon can therefore reach past wb - 25.

I want to shrink the icon, keeping its aspect, only when it would cross the clip. Icons that already fit must be left alone. For a stacked icon the centring formula is kept. The left edge is (wb - iw) / 2 - 8 and the right edge is (wb + iw) / 2 - 8. Staying at or below wb - 25 on the right gives iw ≤ wb - 34, and that also keeps the left edge at 9 or more, so it is the binding bound. For a side icon that starts at the margin, the bound is iw ≤ wb - 25 - margin. When iw exceeds the room, ih becomes ih * room / iw and iw becomes room. Integer division rounds ih down by at most one unit, which can only make the icon slightly smaller, never larger. In the example above, room is 366, ih becomes 240 * 366 / 480 = 183, iw becomes 366 and ix becomes (400 - 366) / 2 - 8 = 9. The icon then spans 9 to 375, entirely inside the clip.

I also considered two other options. One is to leave the size alone and change the front drawer to scale the bitmap into the clip. That would keep the drawer and the text flow out of step, because SetSize passes ih on as text.height and text.iheight, and fullw as text.iwidth. The text below or beside the icon would then be laid out around a rectangle the drawer no longer uses. The other is to widen the card when the icon is large. That fights the expanded-width clamp to 3 or 4 cells, which CaseGrid relies on for its grid. Fitting the rectangle where it is computed keeps the drawer, the text layout and the card's height in agreement. The smaller ih then flows through text.height into back.h and sizev automatically.

A side icon's fullw is iw + margin, and that has to be recomputed after shrinking, or the text would keep its old indent. A stacked icon's fullw stays back.wb, because the text sits below it across the whole width. I put the fitting in a small private method that receives the layout and the current fullw and returns the corrected fullw. SetSize calls it only when there is a bitmap, just before the values are handed to the text. The existing computation stays as it is, so the unchanged path is easy to compare.

There is a degenerate case: the room itself is zero or negative, on a leaflet too narrow for any icon. Then the method sets iw and ih to zero and ix to the margin. It returns the full width for the stacked layout and zero for the side layout. The text is then laid out as if there were no icon, instead of around a rectangle of negative size. The drawer would still call DrawImage with a zero-sized rectangle, which paints nothing.

The second weakness is at the end of SetSize. The height back.h comes from the laid-out text and is at least 25. The footprint is then `sizev = (back.h + 10) / 13`, which makes 13 units of height one row. Adding 10 before dividing is not a ceiling, because a true ceiling needs 12. Any height that is 1 or 2 units above a multiple of 13 loses a row. back.h 27 gives 37 / 13 = 2 rows, covering 26 units, and back.h 40 gives 50 / 13 = 3 rows, covering 39 units. In both cases the leaflet is taller than its footprint. CaseGrid reads sizev as the card's height when placing cards and centring related ones, so the card below is probably placed over the bottom of this one.

Changing the divisor offset to 12 makes the row count the true ceiling of back.h / 13. back.h 25 still gives 37 / 13 = 2, so the minimum card and the example in the comment keep their two rows. back.h 26 still gives 2. back.h 27 now gives 3 and back.h 40 now gives 4. No height that used to fit gains a row. The only cards that grow are those whose leaflet actually overran. I will update the comment next to the formula so it shows the new arithmetic and the case that changes.

The earlier assignments of sizev, 2 or 4 by layout and 4 for the over-wide fallback, are overwritten by this formula, as the existing comment already says. I leave them as they are. Removing them would not change anything a caller sees, and it is not what this fix is about.

Several comments need correcting. The comment on the icon fields should say that SetSize keeps the rectangle inside the drawer's clip. The comment on the aspect computation should say that the doubled, centred size holds only when it fits, and that a wider icon is shrunk. The new method documents the two bounds with the arithmetic above, so the numbers 34 and 25 are not mysteries later.

A test should pin down these cases. A stacked icon whose doubled width is within wb - 34 keeps its current size and ix. A wider one ends with iw equal to wb - 34, ih scaled in proportion, ix at 9, and text.iwidth still wb. A side icon wider than wb - 25 - margin ends with iw at that bound and text.iwidth at iw + margin. For the footprint, back.h 25 and 26 should give 2 rows, and 27 and 40 should give 3 and 4. The footprint should always satisfy sizev * 13 ≥ back.h.

The public members CaseGrid, Screen and the other callers use stay as they are: sizeh, sizev, dummy, pinned, lastx, lasty, actor and the constructor. The width footprint, back.w = s * 15, is untouched. The only change callers notice is that some cards now claim one more row, and that wide icons appear whole and smaller instead of cropped.

@@ -44,7 +44,7 @@
         public DecoratedText text = new DecoratedText();
         /// <summary>
         /// Icon rectangle in leaflet coordinates, recomputed by SetSize and read by the front
-        /// drawer.
+        /// drawer. SetSize keeps it inside the drawer's icon clip, which runs from x 5 to wb - 25.
         /// </summary>
         int iw = 100;
         int ih = 120;
@@ -168,6 +168,38 @@
 
 
 
+        /// <summary>
+        /// Shrinks the icon rectangle, keeping its aspect, so that it stays inside the clip the
+        /// front drawer applies, which runs from x 5 to wb - 25. A stacked icon is centred by
+        /// (wb - iw) / 2 - 8 and so fits when iw is at most wb - 34; a side icon starts at the
+        /// margin and fits when iw is at most wb - 25 - margin. Returns the width the text has to
+        /// flow around, which for a stacked icon stays the full leaflet width.
+        /// </summary>
+        int FitIcon(bool vertical, int fullw)
+        {
+            int room = vertical ? back.wb - 34 : back.wb - 25 - back.margin;
+            if (room <= 0)
+            {
+                // No room at all: the card keeps its text and shows no icon.
+                iw = 0;
+                ih = 0;
+                ix = back.margin;
+                return vertical ? fullw : 0;
+            }
+
+            if (iw > room)
+            {
+                ih = ih * room / iw;
+                iw = room;
+            }
+
+            if (vertical)
+                ix = (back.wb - iw) / 2 - 8;
+            else
+                fullw = iw + back.margin;
+            return fullw;
+        }
+
         public void SetSize(int s = 6)
         {
             this.dummy = false;
@@ -219,6 +251,7 @@
             {
                 // Width keeps the icon's aspect at height 120: a 60 by 120 icon gives 60 by 120,
                 // doubled to 120 by 240 when vertical and centred within the full width less 8.
+                // An icon wider than the drawer's clip is shrunk afterwards by FitIcon.
                 iw = ih * topic.icon.bitmap.Width / topic.icon.bitmap.Height;
                 if (vertical)
                 {
@@ -234,6 +267,10 @@
                 }
             }      
 
+            // Shrink an icon that would cross the drawer's clip before the text flows around it.
+            if (topic.icon.bitmap != null)
+                fullw = FitIcon(vertical, fullw);
+
             this.text.height = ih;
             this.text.iheight = ih;
             this.text.iwidth = fullw;
@@ -248,10 +285,11 @@
             if (desc != null)
                 this.text.AddLine(desc, null);
             // Height follows the laid-out text, with a minimum of 25, and sizev is then taken from
-            // it, replacing the earlier values: back.h 25 gives (25+10)/13 = 2 rows.
+            // it, replacing the earlier values. Rows are 13 high and rounded up so the card never
+            // overruns its footprint: back.h 25 gives (25+12)/13 = 2 rows, back.h 27 gives 3.
             this.back.h = Math.Max(25, (50 + this.text.height + 36) / 8);
 
-            this.sizev = (this.back.h + 10) / 13;
+            this.sizev = (this.back.h + 12) / 13;
         }
     }
 }
